The stamina recovery popup decides what each button does at the moment it is built. The popup can stay open while the coin count, the session's recovery list or an item's stock changes. A stale choice can then open the confirmation with too few coins, open the coin alert when the coins are now enough, confirm a drink that has run out, or throw when the session list has been cleared. Each click should be checked against the current session state. A choice that is no longer valid should be refused cleanly and should leave a warning in the log.

Today each recovery button's click handler is fixed in `CreateStaminaButton`. For the exchange-coin option (id 0), the code compares `SessionManager.Common.coin_count` with `recovery_coin_number` once, while building. It then attaches either a handler that opens the coin alert or one that opens the confirmation. The comment there admits that the decision stays fixed even if `coin_count` changes while the popup is open. Drink buttons are similar. A button gets a click handler only if `item_count` was above zero at build time, and that handler uses the captured `itemData` with no further check.

So the popup acts on values that can go stale. If coins were 3 against a `recovery_coin_number` of 5 at build time and are 6 by the time of the click, the click still opens the coin alert. If coins were 10 at build time and are 2 at the click, the confirmation opens for an exchange the player cannot afford. That failure probably only surfaces later, on the server side. A drink that had an `item_count` of 1 when built opens the confirmation even if the session entry has since dropped to 0. If another `CreatePanel(null)` has cleared the session list, the exchange handler passes null to the coin alert. Nothing logs any of these cases.

I want one click-time routine, `OnSelectItem`, that every recovery button calls. It looks the clicked id up in the current session list using `CheckItem`, which already does exactly this linear search but currently has no caller. It reads the coin count at that moment. The alternative the code suggests is to keep the build-time branches and only refresh `IsEnabled`. That would not fix the exchange option, whose target popup depends on coins, and it would still leave two copies of the id/recover_count/confirm sequence. Routing both kinds of button through one method removes that duplication and gives every check a single place.

The routine refuses a choice in two cases. If the id is no longer in the session list, or the list is null, it logs a warning naming the id and the name and closes the popup. A stale panel has nothing sensible left to show. If a drink's current `item_count` is zero or less, it logs the id, name and count and does not set `IsDestroy`. The popup stays open so the player can pick another option. For the exchange option, it opens the coin alert when the coins are insufficient now, and otherwise proceeds as before. The id and `recover_count` are still written into the session before `EventStaminaRecoveryConfirmPopupBuilder.CreatePanel` is called, as the confirm popup's completion label expects. They are now taken from the current entry rather than the captured one. When the list has not been replaced, that is the same object.

`CheckItem` reads `itemList.Count` directly, so a cleared session list would throw there. It has to return null for a null list, and its summary should say so. The build-time behaviour of drink buttons stays the same: a zero-stock item still gets a disabled button and no handler. The exchange button now always gets one handler, because the coin decision has moved to the click. Its comment needs rewording to match.

The file header says every click handler sets `IsDestroy` to true. That stops being true for the out-of-stock drink case, so the header has to describe that exception. Callers of `CreatePanel` see no signature change, and the four call sites keep compiling and behaving the same when nothing changes between build and click.

The resulting behaviour is as follows. With coins at 10 when built and 2 at the click, the new code opens the coin alert instead of the confirmation. With coins at 3 when built and 6 at the click, it opens the confirmation instead of the alert. With a drink whose entry now shows `item_count` 0, it logs and stays open instead of confirming. With the session list cleared, it logs and closes instead of handing null onward.

Tests should cover these cases. The coin comparison must be evaluated at click time in both directions. A drink entry whose count drops to zero must leave `IsDestroy` false and not open the confirmation. A missing id and a null session list must close the popup without throwing. The session's `m_event_routine_stamina_recover_item_id` and `recover_count` must be set before the confirmation opens on the normal path.

@@ -4,8 +4,9 @@
  * SessionManager.EventStaminaRecovery and the callback in a static field. CreateBackground then
  * adds one button per list entry. Choosing an available option writes its id and recover_count
  * into the session before opening EventStaminaRecoveryConfirmPopupBuilder, which reads them later.
- * Every click handler sets IsDestroy to true, and that is the value the panel's IsDestroy hook
- * reports.
+ * Every click is checked again against the session list and coin count at click time. Every click
+ * handler sets IsDestroy to true, except for a drink whose stock has run out since the popup was
+ * built, which leaves the popup open. IsDestroy is the value the panel's IsDestroy hook reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,29 +152,10 @@
             builder.Sprite = CommonAtlas.RectMiddleRed;
             builder.Height = 54;
             builder.FontSize = 18;
-            // Coin sufficiency is checked once, when the popup is built, so the handler attached
-            // here stays the same even if coin_count changes while the popup is open. With too few
-            // coins, the click opens the coin alert instead of the confirmation.
-            if (SessionManager.Common.coin_count < SessionManager.EventStaminaRecovery.recovery_coin_number)
-            {
-                builder.OnClick += () =>
-                {
-                    IsDestroy = true;
-                    EventExchangeCoinAlertPopupBuildHelper.CreatePanel(SessionManager.EventStaminaRecovery.eventRoutineStaminaRecoverItemList).Create();
-                };
-            }
-            else
-            {
-                builder.OnClick += () =>
-                {
-                    IsDestroy = true;
-                    // The id and recover_count are stored before the confirm popup is created,
-                    // because its completion label reads recover_count from the session.
-                    SessionManager.EventStaminaRecovery.m_event_routine_stamina_recover_item_id = itemData.m_event_routine_stamina_recover_item_id;
-                    SessionManager.EventStaminaRecovery.recover_count = itemData.recover_count;
-                    EventStaminaRecoveryConfirmPopupBuilder.CreatePanel(itemData, callBack).Create();
-                };
-            }
+            // Coin sufficiency is checked when the button is clicked, not when the popup is built,
+            // because coin_count can change while the popup is open. With too few coins at that
+            // point, the click opens the coin alert instead of the confirmation.
+            builder.OnClick += () => OnSelectItem(itemData);
         }
         else
         {
@@ -186,13 +168,7 @@
             }
             else
             {
-                builder.OnClick += () =>
-                {
-                    IsDestroy = true;
-                    SessionManager.EventStaminaRecovery.m_event_routine_stamina_recover_item_id = itemData.m_event_routine_stamina_recover_item_id;
-                    SessionManager.EventStaminaRecovery.recover_count = itemData.recover_count;
-                    EventStaminaRecoveryConfirmPopupBuilder.CreatePanel(itemData, callBack).Create();
-                };
+                builder.OnClick += () => OnSelectItem(itemData);
                 builder.IsEnabled += () => true;
             }
         }
@@ -250,10 +226,46 @@
     }
 
     /// <summary>
+    /// Handles a click on a recovery button. The option is looked up again in the session list and
+    /// coins are compared with recovery_coin_number now, because both can change while the popup
+    /// is open. An option no longer in the list closes the popup; a drink with no stock left keeps
+    /// it open. Both refusals are logged.
+    /// </summary>
+    static void OnSelectItem(EventRoutineStaminaRecoverItemList itemData)
+    {
+        var current = CheckItem(itemData.m_event_routine_stamina_recover_item_id, SessionManager.EventStaminaRecovery.eventRoutineStaminaRecoverItemList);
+        if (current == null)
+        {
+            Debug.LogWarning(string.Format("Event stamina recovery option {0} ({1}) is no longer in the session list; the popup is closed without a choice.", itemData.m_event_routine_stamina_recover_item_id, itemData.name));
+            IsDestroy = true;
+            return;
+        }
+        if (current.m_event_routine_stamina_recover_item_id != 0 && current.item_count <= 0)
+        {
+            Debug.LogWarning(string.Format("Event stamina recovery item {0} ({1}) has item_count {2}; the confirmation is not opened.", current.m_event_routine_stamina_recover_item_id, current.name, current.item_count));
+            return;
+        }
+        IsDestroy = true;
+        if (current.m_event_routine_stamina_recover_item_id == 0 && SessionManager.Common.coin_count < SessionManager.EventStaminaRecovery.recovery_coin_number)
+        {
+            EventExchangeCoinAlertPopupBuildHelper.CreatePanel(SessionManager.EventStaminaRecovery.eventRoutineStaminaRecoverItemList).Create();
+            return;
+        }
+        // The id and recover_count are stored before the confirm popup is created,
+        // because its completion label reads recover_count from the session.
+        SessionManager.EventStaminaRecovery.m_event_routine_stamina_recover_item_id = current.m_event_routine_stamina_recover_item_id;
+        SessionManager.EventStaminaRecovery.recover_count = current.recover_count;
+        EventStaminaRecoveryConfirmPopupBuilder.CreatePanel(current, callBack).Create();
+    }
+
+    /// <summary>
     /// A linear search returns the first entry whose id matches itemId, or null when none matches
-    /// or the list is empty.
+    /// or the list is empty or null.
     /// </summary>
     static EventRoutineStaminaRecoverItemList CheckItem(int itemId, List<EventRoutineStaminaRecoverItemList> itemList){
+        if (itemList == null){
+            return null;
+        }
         for (int i = 0; itemList.Count > i; i++){
             if (itemList[i].m_event_routine_stamina_recover_item_id == itemId){
                 return itemList[i];
